The language settings hold a table of texts and the number of the column in use, but every window or board has to index that table itself. If a translation is blank the user sees an empty label, and if the table is not loaded yet, or the row or column does not exist, the read fails. Offer one shared way to get a text by row number in the current language, using the Italian text when the translation is missing and the caller's own wording when there is none. Existing settings and their defaults must keep working as they do.

The class keeps three things that belong together: `dsLingua`, `dataViewLingua` and `iLingua`, which starts at 4. They are plain fields, and nothing here combines them into a text. A screen that wants a label has to write the whole path, `App.dataViewLingua.Table.Rows[i][App.iLingua].ToString()`, which is what the classification settings window does for a column header. That expression has no answer for an untranslated cell, and it depends on the table having been loaded.

The starting state makes the second point concrete. The view is created with no `Table`, so until somebody assigns one, that path ends in a `NullReferenceException`. Now take a loaded table with five columns, 0 to 4, whose row 2 has an empty cell in column 3 and "Punti" in column 4. With `iLingua` at 3, the direct read gives an empty string and the header is blank. With `iLingua` at 7, it throws an `IndexOutOfRangeException`, because any code can write any number into that field.

I want a single static method, `TestoLingua`, that takes the row number and the text to use when the table has nothing. It tries the column in `iLingua` first and column 4 second, skips a column the table does not have, and returns the first cell that is not blank. For row 2 above it returns "Punti" with `iLingua` at 3 and also at 7. Called before any table is assigned, with "Classifica" as the second argument, it returns "Classifica". I treat column 4 as Italian because the program picks its Italian messages when `iLingua` is 4, and it is also the default here.

Turning `iLingua` into a property that rejects bad values is the other obvious route, but it would do nothing for blank cells, and it would break any code that passes the field by reference. Linking the view to a table at start-up does not help either, since an empty table still has no rows. Leaving the fields alone means every present read and write of them behaves as before, and screens can move to the method one at a time. Asking the caller for the last-resort wording also seems better than returning an empty string, because the caller knows what the label is for.

A few details matter. The row number counts `Table.Rows`, as the existing read does, and not the rows of the view, which could be sorted or filtered. A cell holding only spaces counts as blank, but a real text comes back untrimmed, since some board titles seem to rely on a trailing space. `DBNull` turns into an empty string through `ToString`, so it needs no case of its own. A negative row, or one past the end, yields the caller's wording.

The opening comment says that nothing in the class checks these values, which stops being accurate once a method tests the column number, so it needs rewording, and the remark about the unassigned view should say what the lookup does then. Tests should pin down a translated cell, a blank cell falling back to column 4, both cells blank, a column number outside the table, rows at -1 and at `Rows.Count`, and a fresh `DataView` without a table. They should restore the static fields afterwards, since these are shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Process-wide settings are kept as public static fields on the partial App class, so any window
  * or board can read or overwrite them without holding a reference. Each field is a plain mutable
- * global with the default shown here. Nothing in this class loads, checks or synchronises them, so
- * whatever code runs last decides their value.
+ * global with the default shown here. Nothing in this class loads or synchronises them, so whatever
+ * code runs last decides their value. The only method here, TestoLingua, reads the language settings
+ * to find a text and never changes them.
  */
 using System.Data;
 using System.Windows;
@@ -47,12 +48,38 @@
         public static string DB_CERCA_DB_INTERNO = "";
         /// <summary>
         /// The DataSet and the DataView are created empty and are not linked here: the view has no
-        /// Table, so it yields no rows until a table is assigned to it.
+        /// Table, so it yields no rows until a table is assigned to it. Until then TestoLingua returns
+        /// the text supplied by its caller.
         /// </summary>
         public static DataSet dsLingua = new DataSet();
         public static DataView dataViewLingua = new DataView();
         public static int iLingua = 4;
         public static string APP_FONT_CLASSIFICA = "M";
         public static string APP_FONT_ORDINE_TIRO = "M";
+
+        // Colonna dei testi italiani, usata quando manca la traduzione nella lingua scelta.
+        private const int LINGUA_PREDEFINITA = 4;
+
+        /// <summary>
+        /// Returns the text of one row of the language table in the language chosen by iLingua. If that
+        /// column does not exist or its cell is blank, the Italian text is used, and if there is none
+        /// either, the method returns predefinito. The row number counts the rows of the table itself,
+        /// whatever sort or filter the view has.
+        /// </summary>
+        public static string TestoLingua(int riga, string predefinito)
+        {
+            var tabella = dataViewLingua.Table;
+            if (tabella == null || riga < 0 || riga >= tabella.Rows.Count) return predefinito;
+
+            foreach (int colonna in new[] { iLingua, LINGUA_PREDEFINITA })
+            {
+                if (colonna < 0 || colonna >= tabella.Columns.Count) continue;
+
+                var testo = tabella.Rows[riga][colonna].ToString();
+                if (!string.IsNullOrWhiteSpace(testo)) return testo;
+            }
+
+            return predefinito;
+        }
     }
 }
